Documents for a morgue patient can only be added one at a time. When several files are attached together, the caller has to loop over the single add. Each call validates, opens its own scope and saves on its own. If the third file in a batch fails validation, the first two are already stored, and the patient ends up with half an upload.

We need a way to add a whole set of documents in one call. Every item should be checked before anything is written, errors should say which item they belong to, and everything should be saved together.

Today `AddNewMorguePatientDocumentAsync` handles exactly one DTO. It projects the DTO to a `MorguePatientDocumentBindingModel` and calls `ValidateAll`. If `HasErrors` is set, it throws an `InvalidOperationException` whose message is the error messages joined by newlines. Otherwise it opens a writable scope, builds the entity through `MorguePatientDocumentFactory.CreateMorguePatientDocument` from the patient id and the four file fields, adds it, and returns the projected DTO when `SaveChangesAsync` reports more than zero changes, or null when it does not.

A document upload for a patient is rarely one file, and this shape gives the caller nothing better than a loop. Each pass opens a new scope and commits on its own. Validation of item n happens only after items 1 to n-1 are already saved.

Take three DTOs where the second has an empty `FileName` that the binding model rejects. With the loop, the first call saves, the second throws with that model's error text, and the third never runs. One orphan document sits in the store and the caller has to clean it up.

What I want instead is a batch add that checks everything first and then writes everything in one scope with one save. For the same three DTOs, the new method throws before any scope is created. The message reads "Document 2: " followed by the same joined error text the single add would have produced. Nothing is stored.

I put the check first because the file already follows that pattern: validation failures throw before `_dbContextScopeFactory.Create()` is reached. The batch keeps that rule, just across all items.

I considered having the batch call `AddNewMorguePatientDocumentAsync` in a loop inside an outer scope. That depends on how nested scopes from the factory behave, which I would still have to check. It would also keep validating item by item as it goes, so a late bad item would still surface only after earlier entities were registered. Doing the work directly in one `using` block with a single `SaveChangesAsync` is simpler, and it matches how the existing methods use the scope. Whether one save is fully atomic depends on the scope and context underneath. It probably is, since that is the usual unit of work, but the method's comment only promises a single save, not a transaction.

The batch needs the same validation and the same entity construction as the single add. Copying the projection, `ValidateAll`, `HasErrors` check and the five-argument factory call a third time would be wrong, since update already repeats them. So I pull two small private static helpers into a new region after the interface region.

`GetValidationErrors` projects, validates, and returns either `String.Join(Environment.NewLine, ErrorMessages)` or null. That is exactly the expression the single add used, so its exception text stays identical. The update path used the same join with its own binding model, so its message is unchanged too.

`CreateMorguePatientDocumentFromDTO` wraps the factory call with the same five fields in the same order. The add comment that says only the patient id and the four file fields are used remains true.

I deliberately do not enumerate `ErrorMessages` myself to prefix each line. The file only ever hands that property to `String.Join`, and I would rather not assume more about its type. The per-item prefix therefore wraps the already-joined string. An item with two errors gives "Document 2: first" on one line and "second" on the next. That is readable enough, and the position appears once per item.

Edge cases come next. A null list throws `ArgumentNullException` with the parameter name, the same way the constructor reports missing arguments. An empty list returns an empty list without opening any scope, because there is nothing to save. Under the single-add convention it would end up as null (zero changes), and null for "nothing asked, nothing done" would be misleading.

A null entry inside the list would make the projection fail in some unclear way, or silently produce something odd. So the validation loop records it as "Document k: no document was supplied." and continues, so all problems surface at once. Positions are 1-based with `i + 1` because the text is for people.

After a successful save, the method projects each entity back with `ProjectedAs<MorguePatientDocumentDTO>()` in input order, so callers can match results to what they sent. If `SaveChangesAsync` returns zero or less, the method returns null, mirroring the single add's `> 0` test.

The DTOs' own `Id` values are ignored, exactly as in the single add, because the helper does not pass them to the factory. Documents in one batch may also belong to different patients; nothing here requires a shared `MorguePatientId`, and the binding model decides whether each id is acceptable.

The new method is public on the class but not yet on `IMorguePatientDocumentAppService`. Callers resolved through the interface will probably need that member added there as a follow-up. Existing callers of every current method are unaffected: signatures, return values, exception types and messages stay as they are.

Tests should pin down several things. The single add and update still throw with the same joined message on invalid input. A batch with one invalid item throws, names that item's position, and leaves the repository's `Add` uncalled. A null list throws `ArgumentNullException`. An empty list returns an empty list and never calls `Create`. A valid batch of three calls `Add` three times, calls `SaveChangesAsync` once, and returns three DTOs in order. A batch whose save reports zero changes returns null.

@@ -70,14 +70,12 @@
         {
             // Validation runs on a binding-model projection of the DTO, so the rules come from
             // that model's attributes and not from the DTO itself.
-            var morguePatientDocumentBindingModel = morguePatientDocumentDTO.ProjectedAs<MorguePatientDocumentBindingModel>();
-            morguePatientDocumentBindingModel.ValidateAll();
+            var validationErrors = GetValidationErrors(morguePatientDocumentDTO);
 
             // Invalid input throws, with every error message joined by newlines into one message,
             // instead of returning null; the scope is never opened in that case.
-            if (morguePatientDocumentBindingModel.HasErrors)
-                throw new InvalidOperationException(String.Join(Environment.NewLine,
-                    morguePatientDocumentBindingModel.ErrorMessages));
+            if (validationErrors != null)
+                throw new InvalidOperationException(validationErrors);
 
             // The writable scope is disposed when the method returns, so the save has to happen
             // inside this block.
@@ -85,12 +83,7 @@
             {
                 // Only the patient id and the four file fields are taken from the DTO; any other
                 // DTO values, including its Id, are not passed to the factory.
-                var morguePatientDocument = MorguePatientDocumentFactory.CreateMorguePatientDocument(
-                    morguePatientDocumentDTO.MorguePatientId, 
-                    morguePatientDocumentDTO.FileName, 
-                    morguePatientDocumentDTO.FileTitle,
-                    morguePatientDocumentDTO.FileDescription, 
-                    morguePatientDocumentDTO.FileMIMEType);
+                var morguePatientDocument = CreateMorguePatientDocumentFromDTO(morguePatientDocumentDTO);
 
                 // Add only registers the entity with the scope; nothing is written until the save
                 // below.
@@ -105,6 +98,72 @@
         }
 
         /// <summary>
+        /// Adds several <see cref="MorguePatientDocumentDTO"/> instances in one call, for example when a number of files
+        /// are attached to a morgue patient together. Every input is validated before anything is written, and all
+        /// documents are stored with a single save inside one scope.
+        /// </summary>
+        /// <param name="morguePatientDocumentDTOs"></param>
+        /// <param name="serviceHeader"></param>
+        /// <returns>The newly created documents in input order, or a null reference when the save reports no changes.</returns>
+        public async Task<List<MorguePatientDocumentDTO>> AddNewMorguePatientDocumentsAsync(
+            List<MorguePatientDocumentDTO> morguePatientDocumentDTOs, ServiceHeader serviceHeader)
+        {
+            if (morguePatientDocumentDTOs == null)
+                throw new ArgumentNullException("morguePatientDocumentDTOs");
+
+            // An empty batch has nothing to store, so no scope is opened and an empty list comes back.
+            if (morguePatientDocumentDTOs.Count == 0)
+                return new List<MorguePatientDocumentDTO>();
+
+            // Every item is checked before the scope opens, so one bad item rejects the whole batch and
+            // each reported error names the 1-based position of the item it belongs to.
+            var batchErrors = new List<string>();
+
+            for (var i = 0; i < morguePatientDocumentDTOs.Count; i++)
+            {
+                if (morguePatientDocumentDTOs[i] == null)
+                {
+                    batchErrors.Add(String.Format("Document {0}: no document was supplied.", i + 1));
+                    continue;
+                }
+
+                var itemErrors = GetValidationErrors(morguePatientDocumentDTOs[i]);
+
+                if (itemErrors != null)
+                    batchErrors.Add(String.Format("Document {0}: {1}", i + 1, itemErrors));
+            }
+
+            if (batchErrors.Count > 0)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, batchErrors));
+
+            using (var dbScope = _dbContextScopeFactory.Create())
+            {
+                var morguePatientDocuments = new List<MorguePatientDocument>();
+
+                foreach (var morguePatientDocumentDTO in morguePatientDocumentDTOs)
+                {
+                    var morguePatientDocument = CreateMorguePatientDocumentFromDTO(morguePatientDocumentDTO);
+
+                    _morguePatientDocumentRepository.Add(morguePatientDocument, serviceHeader);
+
+                    morguePatientDocuments.Add(morguePatientDocument);
+                }
+
+                // A single save covers the whole batch; when it reports no changes the caller gets null,
+                // matching the single-document add.
+                if (await dbScope.SaveChangesAsync(serviceHeader) <= 0)
+                    return null;
+
+                var result = new List<MorguePatientDocumentDTO>();
+
+                foreach (var morguePatientDocument in morguePatientDocuments)
+                    result.Add(morguePatientDocument.ProjectedAs<MorguePatientDocumentDTO>());
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Updates a <see cref="MorguePatientDocument"/> using the information given in the input <paramref name="morguePatientDocumentDTO"/>.
         /// If all validation goes None True is returned, otherwise False is returned.
         /// </summary>
@@ -115,11 +174,10 @@
             ServiceHeader serviceHeader)
         {
             // Update uses the same binding-model validation and exception path as add.
-            var mbm = morguePatientDocumentDTO.ProjectedAs<MorguePatientDocumentBindingModel>();
-            mbm.ValidateAll();
-
-            if (mbm.HasErrors)
-                throw new InvalidOperationException(String.Join(Environment.NewLine, mbm.ErrorMessages));
+            var validationErrors = GetValidationErrors(morguePatientDocumentDTO);
+
+            if (validationErrors != null)
+                throw new InvalidOperationException(validationErrors);
 
             using (var dbScope = _dbContextScopeFactory.Create())
             {
@@ -133,12 +191,7 @@
                 {
                     // A fresh entity is built from the DTO only as the source of new values; Merge
                     // copies them onto the tracked entity rather than adding this instance.
-                    var updated = MorguePatientDocumentFactory.CreateMorguePatientDocument(
-                        morguePatientDocumentDTO.MorguePatientId,
-                        morguePatientDocumentDTO.FileName,
-                        morguePatientDocumentDTO.FileTitle,
-                        morguePatientDocumentDTO.FileDescription,
-                        morguePatientDocumentDTO.FileMIMEType);
+                    var updated = CreateMorguePatientDocumentFromDTO(morguePatientDocumentDTO);
 
                     _morguePatientDocumentRepository.Merge(morguePatientDocument, updated, serviceHeader);
                 }
@@ -239,5 +292,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Validates the binding-model projection of <paramref name="morguePatientDocumentDTO"/> and returns its error
+        /// messages joined by newlines, or a null reference when the input is valid.
+        /// </summary>
+        /// <param name="morguePatientDocumentDTO"></param>
+        /// <returns></returns>
+        private static string GetValidationErrors(MorguePatientDocumentDTO morguePatientDocumentDTO)
+        {
+            var bindingModel = morguePatientDocumentDTO.ProjectedAs<MorguePatientDocumentBindingModel>();
+            bindingModel.ValidateAll();
+
+            return bindingModel.HasErrors ? String.Join(Environment.NewLine, bindingModel.ErrorMessages) : null;
+        }
+
+        /// <summary>
+        /// Builds a <see cref="MorguePatientDocument"/> from the patient id and the four file fields of the DTO.
+        /// </summary>
+        /// <param name="morguePatientDocumentDTO"></param>
+        /// <returns></returns>
+        private static MorguePatientDocument CreateMorguePatientDocumentFromDTO(MorguePatientDocumentDTO morguePatientDocumentDTO)
+        {
+            return MorguePatientDocumentFactory.CreateMorguePatientDocument(
+                morguePatientDocumentDTO.MorguePatientId,
+                morguePatientDocumentDTO.FileName,
+                morguePatientDocumentDTO.FileTitle,
+                morguePatientDocumentDTO.FileDescription,
+                morguePatientDocumentDTO.FileMIMEType);
+        }
+
+        #endregion
     }
 }
